The pixel offset that halves a camera's score (20 px) and the calibration age that halves the day score (400 days) are fixed private values. Setups with other frame sizes or service intervals cannot change them. Both should be adjustable per check, keep today's defaults, and reject values that make the score meaningless.

Every score in this class except the correlation scores comes from Normalize(d, H), which is (asinh(H−d)+asinh(H)) / (2·asinh(H)). CamCalibValue calls it with HalveIndexCalibValue for each camera's pixel offset. CalibValue calls it with HalveIndexDaysValue for the days since calibration. Both are private fields set to 20 and 400, so no caller can change them. A 20 px tolerance suits one frame size, but a higher-resolution camera shows the same physical drift as more pixels. Likewise, a site that recalibrates every six months wants the day score to fall faster than every 400 days.

I will turn both into public settable properties and keep the names the scoring code already uses, so CamCalibValue and CalibValue stay unchanged. The values move into lower-case backing fields with the same defaults of 400 and 20. I could have exposed the raw fields, but a property lets me validate. The half-value must be positive. H = 0 makes the denominator 2·asinh(0) = 0, and a negative H inverts the curve. The setters therefore throw ArgumentOutOfRangeException unless value > 0. That comparison is also false for NaN, so NaN is rejected too.

Callers that change nothing get exactly what they get today. With DR = 20 and a correlation under 0.5, CamCalibValue is still 0.8 × 0.5 = 0.4. CalibValue at 400 days is still 20, and 40 after DaysSinceLastCalibration is set to 0. A new case: with HalveIndexCalibValue set to 10, the same 20 px offset scores (asinh(−10)+asinh(10))/(2·asinh(10)) = 0, so CamCalibValue becomes 0 instead of 0.4. Setting HalveIndexDaysValue to 200 makes a 400-day-old calibration score 0 on the day term.

The CamCalibValue summary currently speaks of Normalize(offset, 20). The comment in CalibValue speaks of 400 days giving a day score of 0.5. Both now hold only for the defaults, so I reword them. Tests should pin down that the defaults are unchanged. They should check the 10 px example above, and that 0, a negative value and NaN each throw when assigned.

@@ -77,9 +77,27 @@
     }
 
     /// <summary>
-    /// Each side scores Normalize(offset, 20), which is 1 at 0 px, 0.5 at 20 px, 0 at 40 px and
-    /// negative beyond. A correlation under 0.5 scales that side by 0.8, so 20 px with r = 0.4
-    /// gives 0.4. The weaker side decides the result.
+    /// Days since calibration at which the day score falls to 0.5; must be positive. Defaults to 400.
+    /// </summary>
+    public double HalveIndexDaysValue
+    {
+        get => halveIndexDaysValue;
+        set => halveIndexDaysValue = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Half-value must be positive");
+    }
+
+    /// <summary>
+    /// Pixel offset at which a camera's position score falls to 0.5; must be positive. Defaults to 20.
+    /// </summary>
+    public double HalveIndexCalibValue
+    {
+        get => halveIndexCalibValue;
+        set => halveIndexCalibValue = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Half-value must be positive");
+    }
+
+    /// <summary>
+    /// Each side scores Normalize(offset, HalveIndexCalibValue); with the default of 20 that is 1 at
+    /// 0 px, 0.5 at 20 px, 0 at 40 px and negative beyond. A correlation under 0.5 scales that side
+    /// by 0.8, so 20 px with r = 0.4 gives 0.4. The weaker side decides the result.
     /// </summary>
     public double CamCalibValue
     {
@@ -95,7 +113,7 @@
     {
         get
         {
-            // With calibration on, 400 days (day score 0.5) and a camera score of 0.8 give 40;
+            // With calibration on and the default half-values, 400 days (day score 0.5) and a camera score of 0.8 give 40;
             // otherwise only the day score counts, capped at 100.
             if (config.PerformCameraCalibration)
                 return (int)(Normalize(DaysSinceLastCalibration, HalveIndexDaysValue) * CamCalibValue * 100);
@@ -130,8 +148,8 @@
     private Bitmap imgLeft;
     private Bitmap imgRight;
 
-    private double HalveIndexDaysValue = 400;
-    private double HalveIndexCalibValue = 20;
+    private double halveIndexDaysValue = 400;
+    private double halveIndexCalibValue = 20;
 
     /// <summary>
     /// Does nothing when camera calibration is off in the config, so the results keep their earlier
